In the collection log, clicking an entry fills the details area, but the list itself gives no sign of which collection is open. Every entry looks the same before and after the click, so players lose their place once they look back at the list.

The open collection should stand out: its picture keeps its normal look while the pictures of the other entries are dimmed. A dimmed entry should return to its normal look while the pointer is over it, so it still reads as clickable. Until a collection is opened, nothing is dimmed. Designers should be able to adjust the dimming in the Inspector.

The click handler writes the localized name, the sprite and the description into the shared details area through `collectionLog`. All of that lands on the details side. Nothing in that stretch touches the look of the clicked entry or of its neighbours, so the list cannot tell the player which entry the details belong to. The tooltip carries the collection's name, but it says nothing about whether that collection is open.

The gap matters from the start, because the log opens its first entry by itself: it calls `OnPointerClick(null)` on the first child of the list. The player then sees details for a collection they never picked. That call also constrains the work, since whatever marks the open entry has to run inside the click handler and must not read the event data, which is null there.

There are two ways to make one entry stand out: brighten it or dim the rest. An `Image` showing a sprite at white is already at full strength, so multiplying its colour upward gains nothing, and a frame or background would need a new object in the prefab. Dimming the others works with `collectionImage`, which every entry already has. I multiply by a tint of 0.6 on red, green and blue and 1 on alpha, so a partly transparent picture keeps its transparency. The tint is a public field with that default, so it can be tuned in the Inspector.

The tint must always be computed from the colour the image had at first. If I multiplied the current colour on every click, an entry starting at (1, 1, 1, 1) would go to 0.6, then 0.36, and fade away. So each entry remembers its normal colour the first time its look is refreshed. I prefer that to capturing it in `Start`, because a click on one entry also reaches its siblings, and one that is switched off may not have started yet. With a plain `Color` field that sibling would be multiplied from (0, 0, 0, 0) and become invisible; a nullable field filled on first use avoids this.

Dimming has a cost: a grey picture easily reads as disabled. For that reason the entry also reacts to the pointer entering and leaving, and shows its normal colour while hovered. The tooltip component on the same object probably listens to the same events, which is no conflict, since the event system sends enter and exit to every handler on an object. One trap remains: an object that is switched off under the pointer gets no exit event, so closing the log could leave an entry looking hovered the next time it appears. Clearing the hover in `OnDisable` covers that.

Two separate flags keep the states apart. One says another entry is open, the other says the pointer is here, and the picture is tinted only when the first holds and the second does not. Deriving the dimming from a single "selected" flag would go wrong before anything is open: the pointer leaving any entry would dim it although no collection is shown. With both flags false by default, the list keeps its normal look until the first click.

Take three entries A, B and C whose images are all (1, 1, 1, 1). Today a click on B fills the details and leaves all three at (1, 1, 1, 1). Afterwards the same click leaves B at (1, 1, 1, 1) and puts A and C at (0.6, 0.6, 0.6, 1). Moving the pointer onto C brings it back to (1, 1, 1, 1), and leaving returns it to 0.6. A click on C then dims A and B, and A is still at 0.6 rather than 0.36.

To find the others I walk the children of the entry's parent and skip any child without this component. That keeps the knowledge in the list entry and avoids a static reference to the open one, which could outlive a rebuilt list. The details picture is safe from the tint, because the handler copies only `collectionImage.sprite` and never the colour. If a `Button` also tints the same image, the two should simply multiply, as its colour transition works on the canvas renderer; I still want to look at that in the prefab.

A play mode test should pin down four things: a null-event click marks the entry as open, only one entry is at its normal colour after several clicks in a row, repeated clicks do not darken the others any further, and leaving an entry before any click changes nothing. A fifth case worth having is disabling a hovered, dimmed entry and finding it dimmed again when it comes back.

@@ -2,15 +2,16 @@
  * Represents one collection in the log list. Start finds the CollectionLog on the object named
  * "CollectionLogPanel" and copies the collection's fields, reading the localized name and
  * description by reflection from language-suffixed fields. A click shows this collection in the
- * shared details area and rebuilds its item grid. Each item cell gets its BeachItem before its own
- * Start fills it.
+ * shared details area, rebuilds its item grid and dims the image of every other entry in the list,
+ * so that the open one stands out. Hovering a dimmed entry lifts the tint. Each item cell gets its
+ * BeachItem before its own Start fills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Linq;
 
-public class CollectionLogListElementInfo : MonoBehaviour , IPointerClickHandler
+public class CollectionLogListElementInfo : MonoBehaviour , IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Collection collection;
     public int id;
@@ -25,6 +26,14 @@
     /// Found by name in Start; OnPointerClick reads every details widget through it.
     /// </summary>
     public CollectionLog collectionLog;
+    /// <summary>
+    /// Multiplied into the image color while another entry of the list is open.
+    /// </summary>
+    public Color unselectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // The image color before any tint; empty until the first refresh.
+    private Color? normalImageColor;
+    private bool isDimmed;
+    private bool isHovered;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +57,47 @@
         GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = localizedCollectionName;
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        RefreshImageTint();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshImageTint();
+    }
+
+    // An entry that is switched off under the pointer gets no exit event.
+    void OnDisable()
+    {
+        if (isHovered) {
+            OnPointerExit(null);
+        }
+    }
+
+    // Gives this entry its normal look and dims all other entries of the list.
+    void MarkAsOpen()
+    {
+        foreach (Transform sibling in transform.parent) {
+            var element = sibling.GetComponent<CollectionLogListElementInfo>();
+            if (element != null) {
+                element.isDimmed = element != this;
+                element.RefreshImageTint();
+            }
+        }
+    }
+
+    // Always starts from the normal color, so repeated clicks do not darken the image further.
+    void RefreshImageTint()
+    {
+        if (normalImageColor == null) {
+            normalImageColor = collectionImage.color;
+        }
+        collectionImage.color = isDimmed && !isHovered ? normalImageColor.Value * unselectedTint : normalImageColor.Value;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!collectionLog.collectionDetails.activeInHierarchy) {
@@ -57,6 +107,7 @@
         // CollectionLog.
         GameObject.Find("Arrows").GetComponent<HorizontalScrollController>().UpdateArrows();
         GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("TurnPage").GetComponent<AudioSource>());
+        MarkAsOpen();
         collectionLog.collectionDetailsCollectionNameText.text = localizedCollectionName;
         collectionLog.collectionDetailsCollectionImage.sprite = collectionImage.sprite;       
         collectionLog.collectionDetailsCollectionDescriptionText.text = localizedDescription;
